After saving an establishment, the list often ends up on the wrong record. A new or duplicated one is assumed to be the last row, and a modified one is assumed to keep its old position, which fails when the list is sorted or filtered. The saved record itself should be selected after the reload; if it isn't in the list, leave the selection the reload gives. Otherwise the next action may hit another record.

Once setGrabarDatos succeeds, getValidacion decides which row to focus before the grid is reloaded, and it decides by position alone. Outside mode 2 it adds a null to iBscTCTACTE_ESTABLECIMIENTO_Cab so that RowCount grows by one, then takes RowCount - 1. In mode 2 it keeps the current FocusedRowHandle. After getDatosPrincipales that number is applied unchanged. Nothing ties it to the record that was saved, so it is right only when a new record comes back last and a modified one has not moved.

Take five rows and a new record for account 7 with code "A1" that comes back first. The present lines get RowCount 6, store 5, and focus handle 5 after the reload, which is a different establishment. With the new lines the search finds account 7 and "A1" at index 0, and the handle for that index is focused. Similarly, if the record with id 12 sits at handle 3 and moves to handle 1 because its name changes, the present code still focuses 3, while the new code finds id 12 wherever it is. Modify and delete probably work on the focused row, so a wrong focus is more than cosmetic.

I identify the record by its values instead of guessing a better position. In mode 2 the id from Nudid_ctacte_establecimiento is the safest key, since account and code may both have been edited. In the other modes I don't trust that field: a duplicate probably still carries the id of the record it was copied from. Account plus code works there, because that pair is what the check before saving treats as the key. Having setGrabarDatos hand back the new id would be cleaner, but that reaches into code I would have to check first. I read the three values before the reload so that nothing triggered by rebinding can alter them.

The search walks the binding source, so it yields a data source index, not a row handle. These differ as soon as the user sorts the grid, hence the GetRowHandle conversion. If the filters leave the record out, the search returns -1 and I leave the focus where the reload puts it. If the grid's own filter hides it, IsValidRowHandle stops an invalid handle from being assigned. Codes are compared trimmed and ignoring case, in case saving normalises them, and a null code in a listed row counts as empty. The null placeholder has no purpose any more, so it goes, along with the comments that explain it.

A test should cover a new record that sorts first, a duplicate that must not select its source, a modified record that changes position, a grid sorted by a column, and a save whose record the active filter excludes. The return value of getValidacion stays true after a successful save in all of these, so OpcionGuardar callers still get the form back in browse mode.

@@ -613,6 +613,26 @@
         #region Validación
 
         /// <summary>
+        /// Returns the position in the binding source of the record with the given id or, when the
+        /// id is 0, of the record with the given account and code. Returns -1 if it is not listed.
+        /// </summary>
+        private int getIndiceRegistro(int pIntId, int pIntCtacte, string pStrCodigo)
+        {
+            for (int lIntIndice = 0; lIntIndice < iBscTCTACTE_ESTABLECIMIENTO_Cab.Count; lIntIndice++)
+            {
+                ENT_TCTACTE_ESTABLECIMIENTO obe = (ENT_TCTACTE_ESTABLECIMIENTO)iBscTCTACTE_ESTABLECIMIENTO_Cab[lIntIndice];
+                string lStrCodigo = (Convert.ToString(obe.c_ctacte_establecimiento) ?? "").Trim();
+
+                bool lBolCoincide = pIntId != 0
+                    ? Convert.ToInt32(obe.id_ctacte_establecimiento) == pIntId
+                    : Convert.ToInt32(obe.id_ctacte) == pIntCtacte && string.Equals(lStrCodigo, pStrCodigo, StringComparison.OrdinalIgnoreCase);
+
+                if (lBolCoincide) return lIntIndice;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Validates and saves the detail form. Field checks come first, then a duplicate-key
         /// lookup (except in mode 2), then setGrabarDatos, then a grid reload with refocus. It
         /// returns false, leaving the form in edit mode, at the first failure or on any exception.
@@ -666,24 +686,21 @@
                     Cursor = Cursors.Default;
                     return false;
                 }
-                // For new and duplicated records, a null entry is added to the binding source so
-                // RowCount includes the new row. For example, with 5 rows the count becomes 6 and
-                // lIntFila becomes 5, which is the last row of the reloaded list if it has grown
-                // by one.
-                if (iIntModo != 2)
-                {
-                    iBscTCTACTE_ESTABLECIMIENTO_Cab.Add(null);
-                    lIntFila = this.AcxControl_.RowCount - 1;
-                }
-                else
-                {
-                    lIntFila = this.AcxControl_.FocusedRowHandle;
-                }
-
-                // The reload replaces the binding source's list, so the null placeholder does not
-                // remain; the row index computed above is applied afterwards.
+                // The key of the saved record is read before the reload. A modified record is found
+                // by its id; new and duplicated ones are found by account and code.
+                int lIntId = iIntModo == 2 ? Convert.ToInt32(Nudid_ctacte_establecimiento.EditValue) : 0;
+                int lIntCtacte = Convert.ToInt32(Btnid_ctacte.Tag);
+                string lStrCodigo = Convert.ToString(Txtc_ctacte_establecimiento.EditValue).Trim();
+
                 getDatosPrincipales();
-                this.AcxControl_.FocusedRowHandle = lIntFila;
+
+                // If the record is not in the reloaded list, the focus stays where the reload left it.
+                int lIntIndice = getIndiceRegistro(lIntId, lIntCtacte, lStrCodigo);
+                if (lIntIndice >= 0)
+                {
+                    lIntFila = this.AcxControl_.GetRowHandle(lIntIndice);
+                    if (this.AcxControl_.IsValidRowHandle(lIntFila)) this.AcxControl_.FocusedRowHandle = lIntFila;
+                }
 
                 iBolCambiaEstatus = false;
 
